The tokenizer silently throws away most punctuation. Only characters that .NET classes as symbols (such as `+`, `<`, `=`, `$`) come back as SYMBOL tokens. Characters such as `-`, `*`, `/`, `(`, `)`, `,`, `;`, `.` and `!` are treated like whitespace and dropped. So "a-b" and "a b" tokenize identically, and the parser never sees the operator.

Every visible character that is not a letter, digit or whitespace should come back as a one-character SYMBOL. A character outside the Basic Multilingual Plane should stay whole rather than split in two. Only whitespace and invisible control or format characters should separate tokens.

Callers that relied on punctuation being skipped will now receive SYMBOL tokens for it.

When `NextToken` is between tokens (state WHITESPACE or EOF), it sorts the next character into one of four branches. A letter starts a STRING and a digit starts an INTEGER. If `Char.IsSymbol` is true, a single-character SYMBOL is returned at once. Everything else is read and discarded, and the state becomes WHITESPACE. The comment on that last branch says it openly: "Whitespace and any other character is read and separates tokens."

The trouble is what `Char.IsSymbol` actually covers. It is true only for the Unicode symbol categories: math symbols like `+`, `<`, `=`, `>`, `|`, `~`; currency signs like `$`; and modifier symbols like `^` and the backtick. It is false for the punctuation categories. Those include `-` (dash punctuation), `(` and `)` (open and close punctuation), `_` (connector punctuation), and `*`, `/`, `,`, `;`, `:`, `.`, `!`, `?`, `#`, `%`, `&`, `@` (other punctuation). All of these fall into the final else and vanish. For a tokenizer feeding a parser that has a SYMBOL token type, losing the minus sign, the multiplication sign, parentheses and separators is a real defect, not a stylistic choice.

Concretely, the input "a-b" today produces STRING "a", STRING "b" and then EOF. The `-` is read and dropped exactly like a space. Likewise "f(x, 3.5);" today produces STRING "f", STRING "x", FLOAT "3.5" and EOF; the parentheses, comma and semicolon never reach the parser. With the fix, "a-b" produces STRING "a", SYMBOL "-", STRING "b", EOF. The longer input produces STRING "f", SYMBOL "(", STRING "x", SYMBOL ",", FLOAT "3.5", SYMBOL ")", SYMBOL ";", EOF.

One obvious repair is to widen the test to `Char.IsSymbol(c) || Char.IsPunctuation(c)`. I prefer to invert the logic instead. The categories that should separate tokens are few and easy to name; the categories that might carry meaning are many and open-ended. So the first-character dispatch becomes: letter, digit, separator, and otherwise a symbol. That way no visible character can fall through a gap between Unicode categories and disappear. The rule matches how I want to describe the tokenizer in its header comment: letters start strings, digits start numbers, separators separate, and everything else is a symbol.

A separator is anything `Char.IsWhiteSpace` accepts, plus characters in the Control and Format categories. I include Control so that stray characters like NUL or other C0 controls keep being dropped, as they are today, rather than being promoted to symbols the parser can do nothing with. I include Format mainly for the byte order mark, which a `StringReader` or a hand-built `TextReader` does not strip. Zero-width characters belong to the same group. None of these is visible, and none should turn into a token. Checking the category needs `CharUnicodeInfo.GetUnicodeCategory` and the `UnicodeCategory` enum, so `System.Globalization` joins the imports. I put this in a small private static helper, `IsSeparator`, which keeps the dispatch readable.

Promoting "everything else" to SYMBOL raises the question of characters outside the Basic Multilingual Plane. Such a character reaches a `TextReader` as a high surrogate followed by a low surrogate, and the category of each half is Surrogate. Today both halves fail `IsLetter`, `IsDigit` and `IsSymbol`, so both are silently dropped. Under the new dispatch each half would become its own one-char SYMBOL. That hands the parser two meaningless fragments, which is worse than useless.

So symbol reading moves into a private `ReadSymbol` method. It reads one character, and if that character is a high surrogate and the next peeked character is a low surrogate, it reads that too. The two are returned together as a single SYMBOL whose string is two chars long. A lone surrogate, high or low, is still returned as a one-character SYMBOL. Malformed input therefore becomes visible to the parser instead of vanishing.

One consequence: a letter outside the BMP, such as a mathematical italic letter, is classified by its high surrogate. It therefore comes back as a SYMBOL, not as part of a STRING. Making the STRING state surrogate-aware would be a separate change. This fix is about not losing characters, and a whole-pair SYMBOL is a faithful result.

The token-continuation states need no change, and I checked them against the new rule. INTEGER ends on anything that is not a digit or `.`. FLOAT ends on anything that is not a digit. STRING ends on anything that is not a letter or digit. Each returns without consuming the terminating character, and the loop uses `Peek` so that character starts the next call. That terminating character is now either a separator, which is dropped as before, or a symbol, which comes back as the next token. So "3+4" is INTEGER "3", SYMBOL "+", INTEGER "4", exactly as today, and "3*4" changes from INTEGER "3", INTEGER "4" to INTEGER "3", SYMBOL "*", INTEGER "4".

The dot deserves a word. Inside a number it is still consumed by the INTEGER state, so "3.5" remains one FLOAT and "3." remains FLOAT "3." as the existing comment says. A dot that starts a token used to be discarded, so ".5" gave INTEGER "5". Now ".5" gives SYMBOL "." followed by INTEGER "5", and "a.b" gives STRING "a", SYMBOL ".", STRING "b". I am deliberately not teaching the tokenizer that a leading dot starts a FLOAT. That would change number syntax, which is a different decision from not dropping characters.

The final return in `NextToken` is unaffected. A token collected before end of input keeps its state as its type, and an empty token at end of input yields EOF. Separator-only input still leaves the token empty, so it still ends in EOF. The old `IsSymbol` branch and the new `ReadSymbol` both return immediately, so a symbol never leaves anything behind in the shared `token` builder.

This does change behaviour that callers can notice, which is the point. Any input that used punctuation as a de facto separator, for example "1,2" or "a;b", now yields SYMBOL tokens between the values. A parser that calls `Expect` for the next value will now see the comma first. The existing tests probably use inputs made of letters, digits and spaces, such as a lone "5" or a spaced "4", and those tokenize exactly as before. Whether any parser grammar leans on punctuation being swallowed still has to be checked. The public surface is untouched: `Token`, `TOKENTYPE` and its members, and the `NextToken` signature all stay as they are.

Comments need mending where they become false or incomplete. The dispatch comment about "any other character" separating tokens is replaced. The header comment gains a sentence describing the classification. The enum gets a short note saying SYMBOL covers punctuation as well as Unicode symbols. `NextToken` gets a doc comment stating that only separators are skipped.

Tests should pin down several cases. "a-b" yields STRING, SYMBOL "-", STRING. "f(x, 3.5);" yields the sequence above, ending in EOF. "3*4" keeps both integers and gains the "*" symbol. A leading byte order mark or a tab before "5" is still skipped and yields INTEGER "5". A surrogate pair such as an emoji comes back as one SYMBOL whose tokenString has length 2. A lone high surrogate at end of input comes back as a one-character SYMBOL followed by EOF. Existing cases such as "5" not matching STRING, and whitespace-only input ending in EOF, must continue to hold.

@@ -1,10 +1,15 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Globalization;
 
 /**
  * Very elementary, very simple tokenizer. Takes apart an input stream into
  * `tokens', which can then be handed to a parser.
+ *
+ * Letters start a string, digits start a number, whitespace and invisible
+ * control or format characters separate tokens, and every other character
+ * is a one-character symbol, so no visible input is thrown away unnoticed.
  */
 namespace ValvoMex.LowRentParser
 {
@@ -48,8 +53,17 @@
 	    rdr = reader;
 	}
 
+    /**
+     * SYMBOL covers every character that is not a letter, a digit or a
+     * separator: math and currency symbols such as `+', `<' and `$' as
+     * well as punctuation such as `-', `*', `(', `)', `,' and `;'.
+     */
     public enum TOKENTYPE { WHITESPACE, STRING, INTEGER, FLOAT, SYMBOL, EOF };
 
+    /**
+     * Returns the next token from the reader.  Only separators (see
+     * IsSeparator) are skipped; any other character ends up in a token.
+     */
     public Token NextToken()
     {
 	token.Clear();		// Prepare for a new token
@@ -75,14 +89,16 @@
 		    state = TOKENTYPE.INTEGER;
 		    token.Append((char)rdr.Read());
 
-		} else if (Char.IsSymbol(nextChar)) {
-		    // A symbol character is always only one character long.
-		    return new Token(((char)rdr.Read()).ToString(),
-				     TOKENTYPE.SYMBOL);
-		} else {
-		    // Whitespace and any other character is read and separates tokens.
+		} else if (IsSeparator(nextChar)) {
+		    // Separators are read and dropped; they only end tokens.
 		    rdr.Read();
 		    state = TOKENTYPE.WHITESPACE;
+
+		} else {
+		    // Anything else -- operators, punctuation, currency signs,
+		    // surrogates -- is a symbol, which is always only one
+		    // character (or one surrogate pair) long.
+		    return ReadSymbol();
 		}
 		break;
 
@@ -134,5 +150,38 @@
 	 */
 	return new Token(token.ToString(), token.Length > 0 ? state : TOKENTYPE.EOF);
     }
+
+    /**
+     * Separators end a token and are then dropped: whitespace, and the
+     * invisible control and format characters (such as a byte order
+     * mark) that have no business in a token.
+     */
+    private static bool IsSeparator(char c)
+    {
+	if (Char.IsWhiteSpace(c))
+	    return true;
+	UnicodeCategory cat = CharUnicodeInfo.GetUnicodeCategory(c);
+	return cat == UnicodeCategory.Control || cat == UnicodeCategory.Format;
+    }
+
+    /**
+     * Reads one symbol token from the reader.  The caller has already
+     * peeked a character that is neither a letter, a digit nor a
+     * separator.
+     */
+    private Token ReadSymbol()
+    {
+	char first = (char)rdr.Read();
+
+	// A character outside the Basic Multilingual Plane is a high
+	// surrogate followed by a low one; splitting it would hand the
+	// parser two meaningless halves.
+	if (Char.IsHighSurrogate(first) && rdr.Peek() != -1
+	    && Char.IsLowSurrogate((char)rdr.Peek())) {
+	    return new Token(new string(new char[] { first, (char)rdr.Read() }),
+			     TOKENTYPE.SYMBOL);
+	}
+	return new Token(first.ToString(), TOKENTYPE.SYMBOL);
+    }
 }
 }
